The attachments list assumes its columns are complete before any row is built. With no columns defined, loading an attachment throws. A row built while there were fewer columns throws when its attachment is later updated or replaced, and until then its new cells stay blank.

Attachments should be accepted whatever columns exist at that moment. Rows built too early should show the right fields once the control's window is created, or at the latest with the next load or attachment change other than a clear. Rows whose columns have not changed should keep their contents.

The rows of this list depend on two things that arrive independently: the attachments of a document and the columns a form defines. The present code only works when the columns come first and then never change. Nothing enforces that order, and a view that gets its document early, or gains a column later, meets an exception in ordinary use.

The first failure is in GetColumnText. It reads this.Columns[column].Tag straight away, and its own comment says that it needs at least one column. Both places that build a row ask for column 0 unconditionally, outside the loop that runs up to Columns.Count. On a view without columns, that first request indexes an empty collection and throws ArgumentOutOfRangeException.

The second failure is in the branch for Replace and ItemUpdate. It walks from 1 to Columns.Count and writes item.SubItems[i].Text, and the comment there admits the assumption that the row has one sub-item per column, as built when it was created. If a column has been added since, the loop runs past the cells the row owns and throws as well.

There is also a quiet failure between the two. If I only stop the exceptions, a row built without columns becomes a row with empty text, and nothing fills it until its own attachment is updated or replaced. A blank line standing for a real attachment is hardly better than an error, so the row has to catch up when the columns are there.

The document can well arrive early. The collection that holds these views assigns Document itself when a view is put into it, so the moment of loading is not always chosen by whoever sets up the columns. I therefore don't want to solve this by documenting an order that callers must follow.

My first step is one method, FillRow, that brings a row into line with whatever columns exist now. It sets the Tag and the text, overwrites the cells the row already has, and adds the ones it lacks. The two places that build rows and the one that rewrites them all use it, so the assumption about cell counts disappears everywhere at once. A bounds check in the update branch alone would avoid the exception but leave the new column empty.

Reading a column's Tag moves into GetColumnTag, which gives an empty string for a column that does not exist or has no Tag. GetColumnText already returns an empty string for an untagged column, so a missing one simply joins that case. The comparison of field names keeps its ToLower form, and the returned texts for existing columns stay as they are.

For the catching up I need to know whether the columns differ from those the rows were filled for. I keep the tags of that moment in filledColumnTags and compare them in SyncRowsWithColumns. Comparing only the number of columns would miss a swap or a changed Tag. It would also miss a subtler case: a ListViewItem always has one cell, so a row built with no columns looks complete by count as soon as a single column exists, although its text is empty.

Refilling every row each time would be simpler, but it would overwrite a text that a host form has set on a row itself, even when no column changed. With the comparison, equal tags mean an immediate return. Rows whose Tag is not a PDFFileAttachment are passed over, since there is nothing to fill them from. I store the new tags only after the rows are done, so a failure halfway does not mark them as current.

The moments for the comparison need some care. LoadAttachments does it before it builds anything, so rows already present are adjusted and new ones use the current columns anyway. OnHandleCreated does it after the base call, which suits a form that assigns the document first and defines the columns before it is shown. I skip it there while filledColumnTags is null, because then this class has loaded nothing that could need refilling.

In the change handler the comparison belongs after the other branches. By then a removed attachment no longer has a row, and a replaced one has already handed its row to the new attachment, so no outgoing attachment is read again through those rows. For Clear the rows are about to go, so that case only empties the list. ListView offers no event I would trust for a column being added, so a column added to a list that is already on screen waits for the next load or attachment change. That is a limit I accept rather than intercepting window messages.

Take an attachment named report.pdf with a size of 2048, added to a view that has no columns. Today GetColumnText(0, ...) throws and no row appears. With the new lines a row with empty text is added. If two columns tagged FileName and Size are then defined before the window is created, the recorded tag list has length 0 against 2, the row is refilled, and it reads report.pdf and 2048.

As a second example, the same attachment is loaded while only the FileName column exists, and Size is added afterwards. On an ItemUpdate the present loop reaches i = 1 and asks for SubItems[1] on a row that holds one cell, so it throws. FillRow sees that 1 is not below SubItems.Count and adds a cell with 2048. The comparison that follows then finds two tags instead of one and gives every other row its size too.

Tests should pin down loading and adding with no columns, an ItemUpdate and a Replace after a column was added, and the refill when the handle is created. One more should set a row's text by hand, trigger a change on another attachment with the columns untouched, and check that the text survives. Cells beyond the last column are deliberately left in place, since removing them could drop something a host has stored there. If a view uses Sorting, it still has to be checked whether rows that start with empty text end up in the expected order after a refill; I leave the order alone here.

@@ -19,6 +19,9 @@
 		private System.EventHandler onSelectedFileAttachmentChanged;
 		private PDFDocument editDocument;
 		private System.ComponentModel.IContainer components;
+		// Tags of the columns the rows were last filled for, in column order; null until
+		// attachments are loaded for the first time.
+		private string[] filledColumnTags;
 		
 		#endregion
 		
@@ -150,6 +153,9 @@
 		/// <param name="attachments">the attachments being loaded</param>
 		internal void LoadAttachments(PDFFileAttachmentCollection attachments)
 		{
+			// Rows kept from an earlier load may have been built for other columns.
+			this.SyncRowsWithColumns();
+
 			// Each call adds one subscription; the Document setter pairs this with a single
 			// unsubscribe.
 			attachments.CollectionChanged += new EventHandler<PDFCollectionChangedEventArgs<PDFFileAttachment>>(this.OnFileAttachmentCollection_Changed);
@@ -167,15 +173,8 @@
 
 				if (item == null)
 				{
-					string text = this.GetColumnText(0, attachments[i]);
-					item  = new ListViewItem(text);
-					item.Tag = attachments[i];
-					// Column 0 is the item text, so sub-items start at column 1.
-					for (int j = 1; j < this.Columns.Count; j++)
-					{
-						text = this.GetColumnText(j, attachments[i]);
-						item.SubItems.Add(text);
-					}
+					item = new ListViewItem();
+					this.FillRow(item, attachments[i]);
 					this.Items.Add(item);				
 				}
 			}
@@ -189,12 +188,11 @@
 		/// <returns>the list view item text</returns>
 		private string GetColumnText(int column, PDFFileAttachment attachment)
 		{
-			// Needs at least one column. Columns pick their field by Tag, matched
-			// case-insensitively, e.g. "FileName" or "SIZE"; an untagged or unknown tag gives an
-			// empty cell.
-			if (this.Columns[column].Tag != null)
-			{
-				string view = this.Columns[column].Tag.ToString();
+			// Columns pick their field by Tag, matched case-insensitively, e.g. "FileName" or
+			// "SIZE"; a missing column, an untagged one or an unknown tag gives an empty cell.
+			string view = this.GetColumnTag(column);
+			if (view != "")
+			{
 				if (view.ToLower() == "filename")
 					return attachment.FileName;													
 				else if (view.ToLower() == "creationdate")
@@ -225,6 +223,87 @@
 		#region Private Methods	
 
 		/// <summary>
+		/// Gets the tag text of a column
+		/// </summary>
+		/// <param name="column">Specifies the column index</param>
+		/// <returns>the tag text, or an empty string if the column is missing or has no tag</returns>
+		private string GetColumnTag(int column)
+		{
+			// Column 0 is asked for even when the view has no columns yet.
+			if (column >= this.Columns.Count || this.Columns[column].Tag == null)
+				return "";
+			return this.Columns[column].Tag.ToString();
+		}
+
+		/// <summary>
+		/// Fills a row with the texts of an attachment for the columns that exist now
+		/// </summary>
+		/// <param name="item">Specifies the row being filled</param>
+		/// <param name="attachment">Specifies the file attachment shown by the row</param>
+		private void FillRow(ListViewItem item, PDFFileAttachment attachment)
+		{
+			item.Tag = attachment;
+			item.Text = this.GetColumnText(0, attachment);
+			// Column 0 is the item text, so sub-items start at column 1.
+			for (int i = 1; i < this.Columns.Count; i++)
+			{
+				string text = this.GetColumnText(i, attachment);
+				// A row built before this column was added has no cell for it yet.
+				if (i < item.SubItems.Count)
+					item.SubItems[i].Text = text;
+				else
+					item.SubItems.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Refills the attachment rows if the columns differ from those the rows were filled for
+		/// </summary>
+		private void SyncRowsWithColumns()
+		{
+			string[] tags = new string[this.Columns.Count];
+			bool changed = this.filledColumnTags == null || this.filledColumnTags.Length != tags.Length;
+			for (int i = 0; i < tags.Length; i++)
+			{
+				tags[i] = this.GetColumnTag(i);
+				if (!changed && tags[i] != this.filledColumnTags[i])
+					changed = true;
+			}
+
+			// Unchanged columns leave the rows alone, including texts set from outside.
+			if (!changed)
+				return;
+
+			this.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.Items.Count; i++)
+				{
+					PDFFileAttachment attachment = this.Items[i].Tag as PDFFileAttachment;
+					if (attachment != null)
+						this.FillRow(this.Items[i], attachment);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			this.filledColumnTags = tags;
+		}
+
+		/// <summary>
+		/// Raises the HandleCreated event.
+		/// </summary>
+		/// <param name="e">An EventArgs containing the event data</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The document may have been assigned before the columns were defined.
+			if (this.filledColumnTags != null)
+				this.SyncRowsWithColumns();
+		}
+
+		/// <summary>
 		/// OnFileAttachmentsCollection_Changed - called whenever the file attachments collection is changed
 		/// </summary>
 		private void OnFileAttachmentCollection_Changed(object sender, PDFCollectionChangedEventArgs<PDFFileAttachment> e)
@@ -243,14 +322,8 @@
 
 				if (item == null)
 				{
-					string text = this.GetColumnText(0, e.NewItem);
-					item = new ListViewItem(text);
-					item.Tag = e.NewItem;
-					for (int i = 1; i < this.Columns.Count; i++)
-					{
-						text = this.GetColumnText(i, e.NewItem);
-						item.SubItems.Add(text);
-					}
+					item = new ListViewItem();
+					this.FillRow(item, e.NewItem);
 					this.Items.Add(item);
 				}
 			}
@@ -279,19 +352,15 @@
 				if (item != null)
 				{
 					PDFFileAttachment attachment = e.ChangeType == ChangeType.Replace ? e.NewItem : e.OldItem;
-					item.Text = this.GetColumnText(0, attachment);
-					item.Tag = attachment;
-					for (int i = 1; i < this.Columns.Count; i++)
-					{
-						string text = this.GetColumnText(i, attachment);
-						// Assumes the row has one sub-item per column, as built when it was
-						// created.
-						item.SubItems[i].Text = text;
-					}
+					this.FillRow(item, attachment);
 				}
 			}
 			
-			if (e.ChangeType == ChangeType.Clear)
+			// Done last, so that a removed or replaced attachment is no longer read for its old
+			// row when the other rows catch up with changed columns.
+			if (e.ChangeType != ChangeType.Clear)
+				this.SyncRowsWithColumns();
+			else
 				this.Items.Clear();	
 		}
 
